When a configuration file is refused, a wrong product and a file that cannot be read look exactly the same: only a false flag is left. Callers should be able to learn in readable words why the file was refused, so the operator knows what to correct.

Both ways of refusing a file end in the same statement, mGlobalData.Iscorrectxml = false. One is the branch for a product name mismatch, the other is the outer catch, whose comment names a missing file, malformed XML and failing node selection. The catch takes no exception variable, so whatever message the framework supplied is lost there. Code that reads the flag afterwards can probably do no better than say the file is wrong.

I want the reason kept on the reader itself, next to the other values it holds, as a read-only string called RejectReason that starts as string.Empty. Rethrowing from the catch would also carry the message, but it would make the constructor throw where it now finishes quietly, and callers probably depend on that. A new field on GlobalData would reach into a shared type for something that belongs to a single load. The flag is still set to false in both places, so existing checks see the same result.

The mismatch branch needs two wordings. _PName starts as an empty string, so an empty PName there means no usable product name was obtained, and quoting an empty name would only confuse. Otherwise the text gives both names. If selectedproductname is null, string concatenation treats it as empty, so building the text cannot throw. In the catch I take the exception's own Message, which covers every cause that arrives there without sorting them by type.

Take a file whose PName is "Model A" while "Model B" is selected: today the only outcome is the false flag; afterwards the reason also reads: Product name "Model A" does not match the selected product "Model B". An empty file today gives the same bare flag, and afterwards carries the XML parser's message, in English "Root element is missing." A test should pin down the mismatch text, the missing name text, a non-empty reason for malformed XML, and an empty reason for an accepted file. It should compare no framework message literally, since those can be localised.

@@ -47,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Readable reason why the file was rejected; it stays "" when the file is accepted.
+        /// </summary>
+        public string RejectReason
+        {
+            get
+            {
+                return _RejectReason;
+            }
+        }
+
+        private string _RejectReason = string.Empty;
         private string _PName = string.Empty;
         private string _TagName = string.Empty;
         private string _Data = string.Empty;
@@ -221,12 +233,21 @@
                     // On a name mismatch both dictionaries stay empty, because they were cleared
                     // before the load.
                     mGlobalData.Iscorrectxml = false;
-                }
-            }
-            catch
+                    if (PName == string.Empty)
+                    {
+                        _RejectReason = "The file gives no product name.";
+                    }
+                    else
+                    {
+                        _RejectReason = "Product name \"" + PName + "\" does not match the selected product \"" + mGlobalData.selectedproductname + "\".";
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 // Reached when Load fails, for a missing file or malformed XML, or when node
                 // selection throws; the dictionaries stay empty.
+                _RejectReason = ex.Message;
                 mGlobalData.Iscorrectxml = false;
             }
         }
